The floor's longer animations cannot be cut short: the three timelines, the one second flap swing on the door and the two second door opening always run their full length, even for a player who has seen them before. Let the UI send a SkipAnime message to this component that takes whatever is running straight to its end, with the same closing messages as when it finishes by itself. The tap that starts an animation must not also skip it, so ignore requests for a short, Inspector-adjustable time after each start. When nothing is running, the message does nothing.

The component starts its long animations in three different ways. The three PlayAnime methods clear m_OnEnd, raise a flag of their own and call Play on a PlayableDirector, after which Update polls until the director stops. OpenTobiraShikakeHiraki zeroes m_Timer and raises m_OnOpenTobiraHiraki, leaving the swing to Update. OpenDoor hands a two second DORotate to DOTween and sends its messages from OnComplete. None of the three offers a way in from outside once it has begun.

The cause is mostly that nobody keeps hold of what is running. The directors and the timer are fields, so they can be reached, but the tween that OpenDoor creates is dropped as soon as the statement ends. Nothing in the class can hurry it afterwards. So the door needs a stored handle, while the timelines and the flap only need someone to move them on.

I want the skip to go through the endings that already exist. It would be possible to send DispMenuButton and the screen numbers straight from the new method, but then each ending would live in two places and could drift apart. It would also risk sending a message twice, once from the skip and once from the normal end. Bringing each animation to its finish and letting the present end code notice is shorter and keeps one owner per ending.

For a timeline that means three steps: set the director's time to its duration, call Evaluate, then call Stop. Stop alone would be enough for the polling in Update, which only waits for the director to stop, but it would leave the animated objects wherever they happen to be in the middle of the movement. Evaluating at the duration first applies the final pose, so the player sees the result of the animation and not a frozen half of it.

I considered raising the playback speed instead of jumping. That would need the speed of three directors, a scale on the flap timer and a timeScale on the tween, and then something to put them all back afterwards. A jump leaves no altered setting behind, and it is what a player expects from a skip.

The flap is simpler. Its comment says that m_Timer serves directly as the Lerp factor and that the swing takes one second, so 1.0 is the finished value. Writing 1.0 into the timer while m_OnOpenTobiraHiraki is up lets Update finish the swing and send the end messages the next time it runs. That comment is no longer the whole truth once a skip can write the timer, so it has to mention it.

For the door, Complete on the stored tween moves it to its end value and fires OnComplete, so the menu button and screen 410 arrive through the callback that is already there. The callback clears the handle before it sends anything. I do that because a finished tween may be recycled if DOTween is set up that way, and an old reference could then point at some other tween. The skip also checks IsActive, in case the tween is killed from elsewhere without completing.

The grace period matters because the animations are most likely started by a tap. If the UI treats any tap on the screen as a skip request, the same touch could both start and end the animation. It matters again between the cage timeline and the pixie's escape, which probably follow each other: a double tap meant for the first should not swallow the second. Each start therefore records Time.time, and requests inside m_SkipWaitTime are dropped. I choose 0.5 seconds as the default, and a value of 0 accepts a skip at once.

Take the flap with that default. Today, whatever the player does at 0.6 seconds, the swing carries on for the remaining 0.4. With the new code a request at 0.3 seconds is ignored, because 0.3 is less than 0.5, and the swing goes on as before. A request at 0.6 sets the timer to 1.0 and the swing is over as soon as Update next looks at it.

The door shows the larger gain. A request 0.7 seconds after OpenDoor now completes the tween on the spot, with the door at -40 degrees on Y and OnScreenButton called with 410. At present the same player waits another 1.3 seconds for that. A second request right after the first finds no handle and does nothing, so 410 is not sent twice.

The remaining edge cases are quiet ones. With nothing running, no flag is up and the handle is null, so the message has no effect. Two requests in one frame on a timeline are safe, because the helper returns when the director is no longer Playing, and Update still handles the end once under the m_OnEnd latch. The door comes last in the skip because its callback runs immediately and may lead to other work on this floor; nothing in the method runs after it.

Sounds need a word. The flap and the door each start their sound through AudioMixerController before moving, and the skip does not touch that, so the sound may ring on a little after the prop has arrived. I accept this, since cutting it would need support from the audio side. Signals placed in the middle of a timeline may not behave on a jump as they do in normal playback, so the three timeline assets should be checked for any that matter.

Existing callers are not affected. No method changes its name or parameters, and an animation that receives no skip request runs for the same time and ends the same way. The component is also added from code with AddComponent, where the directors are not assigned in the Inspector; the wait time then comes from its initialiser, and the skip only touches a director whose flag has been raised by its own PlayAnime method. The UI still has to send the message, and that work lies outside this class.

A play mode test should pin down a few things. A request before the wait has passed leaves the animation running, and one after it brings the end. For each of the three timelines, the flap and the door, the closing messages arrive exactly once after a skip, with 410 for the door. Skipping twice, or skipping while idle, sends nothing extra. With m_SkipWaitTime at 0, a request straight after the start should be accepted.

@@ -6,7 +6,8 @@
  * methods start a PlayableDirector and raise a flag; Update polls until the director stops, then
  * messages the UIController and PanelWall objects once. The drawer methods tween a drawer with
  * DOTween and keep its open/closed state in a RoomController static, so the state outlives this
- * component.
+ * component. SkipAnime takes a running timeline, flap swing or door swing straight to its end; the
+ * end handling is the same as when the animation finishes by itself.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -87,7 +88,7 @@
     private bool m_OnOpenTobiraHiraki = false;
     /// <summary>
     /// Seconds since OpenTobiraShikakeHiraki started the flap. Update uses it directly as the Lerp
-    /// factor, so the swing takes one second.
+    /// factor, so the swing takes one second unless SkipAnime moves the timer straight to 1.0.
     /// </summary>
     private float m_Timer = 0.0f;
 
@@ -133,6 +134,24 @@
     /// which blocks every end branch until a PlayAnime method or SetInitRoom clears it again.
     /// </summary>
     private bool m_OnEnd = false;
+
+    // スキップを受け付けるまでの時間
+    /// <summary>
+    /// Seconds after an animation starts during which SkipAnime is ignored, so the tap that started
+    /// the animation cannot also skip it. 0 accepts a skip at once.
+    /// </summary>
+    public float m_SkipWaitTime = 0.5f;
+    /// <summary>
+    /// Time.time at the start of the latest timeline, flap swing or door swing. SkipAnime measures
+    /// m_SkipWaitTime from here.
+    /// </summary>
+    private float m_AnimeStartTime = 0.0f;
+    // 扉を開くアニメ
+    /// <summary>
+    /// Door tween started by OpenDoor, kept so that SkipAnime can complete it. Its completion
+    /// callback sets it back to null.
+    /// </summary>
+    private Tween m_TobiraTween = null;
 
     /// <summary>
     /// Every lookup chains .gameObject onto Transform.Find, so a renamed or missing child throws a
@@ -454,19 +473,68 @@
     void PlayAnimeOpenWall() {
         m_OnEnd = false;
         m_OnOpenWall = true;
+        m_AnimeStartTime = Time.time;
         m_OpenWall.Play();
     }
 
     void PlayAnimeUnlockPixieKago() {
         m_OnEnd = false;
         m_OnUnlockPixieKago = true;
+        m_AnimeStartTime = Time.time;
         m_UnlockPixieKago.Play();
     }
 
     void PlayAnimePixieEscape() {
         m_OnEnd = false;
         m_OnPixieEscape = true;
+        m_AnimeStartTime = Time.time;
         m_PixieEscape.Play();
+    }
+
+    /// <summary>
+    /// Takes whatever is running straight to its end. It sends no end message itself: Update
+    /// reports the timelines and the flap, and the door tween's callback reports the door, so each
+    /// ending still happens once. Does nothing when no animation is running or when the latest one
+    /// started less than m_SkipWaitTime seconds ago.
+    /// </summary>
+    void SkipAnime() {
+        if (Time.time - m_AnimeStartTime < m_SkipWaitTime) {
+            return;
+        }
+
+        if (m_OnOpenWall && !m_OnEnd) {
+            SkipTimeLine(m_OpenWall);
+        }
+        if (m_OnUnlockPixieKago && !m_OnEnd) {
+            SkipTimeLine(m_UnlockPixieKago);
+        }
+        if (m_OnPixieEscape && !m_OnEnd) {
+            SkipTimeLine(m_PixieEscape);
+        }
+
+        // 1.0 is the finished value of the flap's Lerp factor, so Update ends the swing the next
+        // time it runs.
+        if (m_OnOpenTobiraHiraki) {
+            m_Timer = 1.0f;
+        }
+
+        // Kept last, because Complete runs the door's completion callback before it returns.
+        if (m_TobiraTween != null && m_TobiraTween.IsActive()) {
+            m_TobiraTween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Evaluates the timeline at its last moment before stopping it, so the animated objects get
+    /// their final pose instead of staying where the skip caught them.
+    /// </summary>
+    void SkipTimeLine(PlayableDirector director) {
+        if (director.state != PlayState.Playing) {
+            return;
+        }
+        director.time = director.duration;
+        director.Evaluate();
+        director.Stop();
     }
 
     /// <summary>
@@ -483,21 +551,27 @@
     }
 
     /// <summary>
-    /// Only resets the timer and raises the flag. Update drives the swing and the end messages.
+    /// Only resets the timer, notes the start time for SkipAnime and raises the flag. Update drives
+    /// the swing and the end messages.
     /// </summary>
     void OpenTobiraShikakeHiraki() {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenHirakidoSound");
         m_Timer = 0.0f;
+        m_AnimeStartTime = Time.time;
         m_OnOpenTobiraHiraki = true;
     }
 
     /// <summary>
     /// Tweens the door to -40 on Y over 2 seconds, the same angle SetInitRoom uses once OPEN_KAGURA
-    /// is ON. The menu button and screen 410 come back only in the completion callback.
+    /// is ON. The menu button and screen 410 come back only in the completion callback, which
+    /// SkipAnime can bring forward.
     /// </summary>
     void OpenDoor() {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayOpenTetsuDoorSound");
-        m_TobiraObj.transform.DORotate(new Vector3(0.0f, -40.0f, 0.0f), 2.0f).OnComplete(() => {
+        m_AnimeStartTime = Time.time;
+        m_TobiraTween = m_TobiraObj.transform.DORotate(new Vector3(0.0f, -40.0f, 0.0f), 2.0f).OnComplete(() => {
+            // Dropped first, so a later SkipAnime never touches a finished tween.
+            m_TobiraTween = null;
             GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
             GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 410);
         });
